Deleting a dream with "delete related items" ticked can fail part way. Each linked habit, task and milestone is removed from the item manager while the code is still looping over the list that same manager returned. If that list is live or lazily evaluated, the loop breaks after the first removal. Every linked item should be deleted, and the dream should then be deleted and closed as normal.

When the confirmation popup returns with Result true and CheckBoxResult true, OnDeleteConfirmed handles three related types in turn: habit, task and milestone. For each, it calls GetViewModelList with the dream's Id and loops straight over the result. Inside the loop it sets Deleted = 1 and calls DFAItemViewModelManager.Instance.Remove on the item. The sequence being walked comes from the manager that each Remove changes. The share handler calls LINQ's Reverse on these results, so they are probably plain IEnumerable sequences rather than List instances. A filtered view over the manager's own storage is quite possible. In that case the first Remove changes the collection under the running enumerator, and the next MoveNext throws InvalidOperationException.

The damage is larger than one leftover item. OnDeleteConfirmed is a plain synchronous callback. An exception in the habit loop skips the task and milestone loops. It also skips viewModel.Deleted = 1 and the Pop. The user is left on the detail page of a dream that was not deleted, and some of its habits are already gone.

The fix is to take a snapshot of each related list before changing anything. The three loops are copies of each other apart from the type string, so fixing each one separately means the same change three times. I would rather move the loop into a single private helper that takes the type and the dream, turns the manager's result into a List with ToList, and then flags and removes each item. OnDeleteConfirmed then calls that helper for "habit", "task" and "milestone", in the same order as now. System.Linq is already imported, so ToList needs nothing new. I considered removing the items in reverse instead, but that only helps with indexed lists and does nothing for a lazy query. The copy works whatever the manager returns.

Other behaviour stays as it is. The checkbox test is still an explicit comparison with true. A cancel, or a sender that is not a CynenoPopupCallbackObject, still changes nothing. The dream itself is still only flagged Deleted = 1 and is not removed before the page is popped. If GetViewModelList already returns a fresh array or list, the copy costs a little and changes no result. An empty list gives an empty copy and no calls.

Example: a dream with two habits, H1 and H2, and one task, T1, deleted with the box ticked. Today, with a live sequence, Remove(H1) succeeds and the next step of the loop throws. H2 and T1 remain, the dream keeps Deleted = 0, and the page stays open. With the snapshot, H1, H2 and T1 are all flagged and removed, the dream gets Deleted = 1, and the page is popped. A test should delete a dream with at least two items of each type and the box ticked. It should check that the manager returns nothing for any type under that Id, and that the dream is flagged and no longer the top layout. A second case with the box unticked should check that every related item is still there.

@@ -363,34 +363,30 @@
                 // items.
                 if (cynenoPopupCallbackObject.CheckBoxResult == true)
                 {
-                    var habitList =
-                        DFAItemViewModelManager.Instance.GetViewModelList("habit", viewModel.Id);
-                    foreach (var item in habitList)
-                    {
-                        item.Deleted = 1;
-                        DFAItemViewModelManager.Instance.Remove(item);
-                    }
-
-                    var taskList =
-                        DFAItemViewModelManager.Instance.GetViewModelList("task", viewModel.Id);
-                    foreach (var item in taskList)
-                    {
-                        item.Deleted = 1;
-                        DFAItemViewModelManager.Instance.Remove(item);
-                    }
-
-                    var milestoneList =
-                        DFAItemViewModelManager.Instance.GetViewModelList("milestone", viewModel.Id);
-                    foreach (var item in milestoneList)
-                    {
-                        item.Deleted = 1;
-                        DFAItemViewModelManager.Instance.Remove(item);
-                    }
+                    DeleteRelatedItems("habit", viewModel);
+                    DeleteRelatedItems("task", viewModel);
+                    DeleteRelatedItems("milestone", viewModel);
                 }
 
 
                 viewModel.Deleted = 1;
                 CynenoPageManager.Instance.Pop(this);
+            }
+        }
+
+        /// <summary>
+        /// Flags every item of the given type linked to the dream as deleted and removes it from the
+        /// manager. The list is copied first, because removing from the manager while enumerating
+        /// what it returned can invalidate that enumeration and stop the deletion part way.
+        /// </summary>
+        private static void DeleteRelatedItems(string itemType, DFAItemViewModel dream)
+        {
+            var relatedItems =
+                DFAItemViewModelManager.Instance.GetViewModelList(itemType, dream.Id).ToList();
+            foreach (var item in relatedItems)
+            {
+                item.Deleted = 1;
+                DFAItemViewModelManager.Instance.Remove(item);
             }
         }
 
